When a staff member has no career, championship or advancement text, the detail panel still shows that section's caption with nothing beneath it. It looks like a loading failure, and someone with no history at all gets three captions over blank space.

A panel should be able to leave out the sections that have nothing to say, let the remaining ones close up the gap, and show a "nothing to show" element of its own when all three are empty. This should be opt-in per panel from the inspector, so panels that are not set up for it look exactly as they do today.

Apply fills the panel in three steps: InitLabel for the captions, SetCard for the two cards, and SetLabel for the text. The captions are fixed, as the header comment says, so they appear regardless of what the staff member has. SetLabel treats an ID of 0 as no text and hands the label an empty string. That correctly clears what a previous staff member left behind, but nothing connects the empty label to the caption that announces it.

Take a staff member whose detailInfoCareer is set while detailInfoChampionship and detailInfoAdvance are both 0. Today career holds the looked-up string, champion and advance are "", and three UIUtil.SetLabel calls write those values. The player reads one filled section and two captions with nothing under them. With all three IDs at 0, every label is blank and only the captions remain, which is hard to tell apart from text that failed to load.

The natural unit to switch is the section, meaning a caption together with its text. The script has a reference to each text label, but the caption and the label probably sit as separate objects in the prefab. Hiding only the label would change nothing visible, because it is already empty. So I want one optional GameObject per section, go_Career, go_Championship and go_Advance, which the prefab author points at the parent of both. The script then needs no knowledge of how the caption is built.

I considered blanking the caption as well, by skipping its string when the matching ID is 0. That would leave any background or divider in the section on screen, and it would tie the fixed captions to the staff data. I also considered an extra argument on Apply. StaffDetailBoxUI calls detailUI.Apply( staff ), and whether empty sections should vanish is a matter of how a given panel is laid out, not of who opens it. Inspector references put the choice with the layout, and that call keeps compiling untouched.

The references also serve as the switch. An existing prefab has none of them assigned, so each null check skips the new behaviour and the labels receive the same three strings in the same order. A separate boolean would only add a state in which the option is on but there is nothing to hide. Each section can also be opted in alone, which is handy if a panel wants the career caption always visible.

SetSection decides on the text itself, with string.IsNullOrEmpty, rather than on the ID. An ID of 0 already becomes "" by then, so that case is covered, and an ID that resolves to an empty string gets the same treatment, since the player sees the same blank. It also keeps the helper independent of the numeric type of the ID fields. The helper still passes the text on unchanged, so clearing old text works as before even in a hidden section.

The panel can be filled more than once, so hiding has to be reversible. SetSection calls SetActive with hasText every time, not only when it hides, so a section that was off for one staff member comes back for the next one who has text. I switch the object before writing the label so that a returning section is active when its text arrives, in case the label helper cares about that. The text is still written when the section is off.

Hiding a middle section leaves a hole unless something moves the ones below. UILabel points to NGUI, whose UITable already stacks children of differing heights, so an optional table_Section is enough and I need no positioning arithmetic here. I set repositionNow rather than calling Reposition directly. The panel may be filled while it is still inactive, and the label heights may only settle after the text changes, so a deferred pass is safer. The cost is that the stacking can land slightly after the text. The table also has to be set to skip inactive children, which I believe is its default but should be checked on the prefab.

Once sections can disappear, the case with all three empty becomes an empty area below the cards, arguably worse than bare captions. An optional go_NoDetail covers it: it is active only when all three SetSection results are false. Its content belongs to the prefab, so I do not have to pick a string ID that may not exist. The layout request comes last in Apply, after every section and go_NoDetail have their final state.

With everything assigned, the first example leaves go_Career active and turns go_Championship, go_Advance and go_NoDetail off, and the table closes up around the one section. With all three IDs at 0, the three sections go off and go_NoDetail comes on. With nothing assigned, both examples give exactly the label values they give now.

A test should pin down those two cases, and then apply a staff member with full text right after the all-empty one, checking that every section is active again and go_NoDetail is off. A second test should leave all the new references unassigned and confirm that Apply runs without error and writes the same strings as today. The header comment and the comment on ID 0 need a few words too, since an empty string now also means the section can be hidden.

@@ -2,6 +2,9 @@
  * Fills a staff detail panel. Apply sets three fixed captions, then fills the front and back cards
  * and the three text labels from the staff member's data. The cards are created from prefabs on
  * the first call and reused after that.
+ *
+ * A section (caption and text) without text can be left out of the panel. This is opt-in: only
+ * the section objects assigned in the inspector are hidden, the others keep their caption.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 		InitLabel();
 		SetCard( staff );
 		SetLabel( staff );
+		RepositionSections();
 	}
 
 	// ラベルを初期化する
@@ -59,7 +63,8 @@
 		
 		// An ID of 0 means no text, so the label gets an empty string. For example, a staff member
 		// with detailInfoCareer 0 clears the career text left by a previous staff member instead
-		// of keeping it.
+		// of keeping it. The empty string also tells SetSection that the section has nothing to
+		// show.
 		if( staff.staffData.detailInfoCareer != 0 )
 			career = Manage.Utility.GetString( staff.staffData.detailInfoCareer );
 		else
@@ -75,9 +80,41 @@
 		else
 			advance = "";
 		
-		UIUtil.SetLabel( label_Career      , career );
-		UIUtil.SetLabel( label_Championship, champion );
-		UIUtil.SetLabel( label_Advance     , advance );
+		bool hasCareer   = SetSection( go_Career      , label_Career      , career );
+		bool hasChampion = SetSection( go_Championship, label_Championship, champion );
+		bool hasAdvance  = SetSection( go_Advance     , label_Advance     , advance );
+
+		// 全項目が空の時だけ表示する
+		if( go_NoDetail != null ){
+			go_NoDetail.SetActive( !hasCareer && !hasChampion && !hasAdvance );
+		}
+	}
+
+	// 項目を設定する
+	// Returns true when the section has text to show.
+	private bool SetSection( GameObject go_Section, UILabel label, string text ){
+		bool hasText = !string.IsNullOrEmpty( text );
+
+		// Set on every call, so a section hidden for one staff member comes back for the next one
+		// who has text. An unassigned section is never hidden.
+		if( go_Section != null ){
+			go_Section.SetActive( hasText );
+		}
+
+		UIUtil.SetLabel( label, text );
+
+		return hasText;
+	}
+
+	// 項目を並べ直す
+	private void RepositionSections(){
+		if( table_Section == null ){
+			return;
+		}
+
+		// The table is only flagged here and lays itself out later, because the panel may still be
+		// inactive at this point.
+		table_Section.repositionNow = true;
 	}
 
 	// --- 変数 ---
@@ -85,6 +122,8 @@
 	private GameObject    go_FrontCard;
 	[SerializeField]
 	private GameObject    go_BackCard;
+	[SerializeField]
+	private GameObject    go_NoDetail;   // 全項目が空の時の表示(省略可)
 	[SerializeField]
 	private Unit.StringUIs stringUIs;
 
@@ -99,4 +138,15 @@
 	private UILabel 	label_Championship; // 優勝(アマ時代)
 	[SerializeField]
 	private UILabel 	label_Advance;      // 就職先(大学まで)
+
+	// 項目(省略可)
+	// Each object holds the caption and the text of one section.
+	[SerializeField]
+	private GameObject 	go_Career;          // 経歴
+	[SerializeField]
+	private GameObject 	go_Championship;    // 優勝(アマ時代)
+	[SerializeField]
+	private GameObject 	go_Advance;         // 就職先(大学まで)
+	[SerializeField]
+	private UITable 	table_Section;      // 項目の整列
 }
